The native bindings repeat the same import options on almost every declaration, and not consistently. Fifteen of the sixteen spell out the calling convention and one relies on the default. Five state a character set, three of them on functions that take no text at all, while the ones that return text through a buffer state none. A reader cannot tell which differences matter.

Make the declarations uniform, so that an option on one of them signals a real deviation, and explain the shared rules once. Method names, signatures and marshalling on Windows must stay the same, so callers need no change.

Every method here is a bare P/Invoke declaration, so the only logic it carries is in its DllImport attribute. Those attributes all point at the same DLL through chariotDllPath, and the functions evidently follow one set of conventions. Yet fifteen declarations write out CallingConvention.StdCall, in two spacing styles, and CHR_use_profile_opts leaves it out with a comment explaining why that is fine. The repetition tells nobody anything, and the one gap looks like a mistake until the comment is read.

CharSet is worse, because it is applied without a pattern. CHR_test_load and CHR_test_set_filename take a String and state CharSet.Ansi, which at least concerns them. CHR_test_get_runopts, CHR_runopts_get_test_end and CHR_runopts_get_test_duration state it too, though they pass only handles, a number and an enum-like value. CHR_api_initialize and CHR_api_get_return_msg fill a StringBuilder, where the character set does matter, and state nothing. CHR_test_abandon adds an EntryPoint equal to its own method name, which is what the runtime looks up anyway.

All of these options restate defaults. With no calling convention given, DllImport uses Winapi, which means StdCall on Windows. With no character set given, C# marshals strings and characters as Ansi. With no entry point given, the method name is used. So the simplest uniform form is the one CHR_use_profile_opts already has: just the DLL path. I put the three rules in the comment on chariotDllPath, since every declaration refers to that constant, and I add there that an option belongs on a declaration only when the native function differs.

The other route would be to keep everything explicit, perhaps with a second constant holding the calling convention. That centralises the value, but each attribute would still be as long as today, and I would have to add CharSet to the declarations that take a StringBuilder or a Char to be consistent. It would be more text to say the same thing. CHR_use_profile_opts is already called through the defaults right after initialization, so relying on them is established practice here and not a new bet.

Take loading a test with the name "a.tst" and length 5. Under the present attribute, CHR_test_load goes out as StdCall with the name converted to a null-terminated Ansi string of five characters, and 5 as the last argument. Under the bare attribute, the convention resolves to StdCall and the string is converted the same way, so the native side receives the same arguments. For CHR_test_get_how_ended, the ref Char is marshalled as a single Ansi byte both before and after, because that declaration never stated a character set to begin with.

Two assumptions deserve a check. The Ansi default can be overridden for a whole module with a DefaultCharSet attribute; if the project carries one, the two filename functions would stop being pinned to Ansi. I consider that unlikely, and it would already have affected the StringBuilder functions. The Winapi default also differs from StdCall away from Windows, but this class loads a Windows DLL through the Windows search, so that case does not arise.

Two comments have to follow. The one on CHR_test_abandon says the entry point is bound to that name, which reads as a reference to an attribute argument that will no longer be there; what is worth keeping is that abandoning is a separate call and not a second stop. The one on CHR_use_profile_opts explains a missing calling convention as if it were special, and that explanation now belongs to all declarations, so only the remark about when it is called stays.

No signature, parameter type or return type moves, so callers that cast the Int32 to CHR_RETURN_CODES compile and behave as they do now. Only code that reads the attributes by reflection could notice, and I doubt anything does. A useful test, on a 32-bit Windows process where the convention really matters, would initialize the library, create a test, load a file by name, read its duration and delete the handle, and expect the same return codes as before.

@@ -18,13 +18,18 @@
         /// The DLL is found through the Windows DLL search at run time. If it is missing, the
         /// failure appears only when one of these methods is first called, as a
         /// DllNotFoundException.
+        ///
+        /// The declarations below name only this DLL and leave the rest to the DllImport defaults:
+        /// the calling convention is StdCall on Windows, text and Char values are passed as Ansi,
+        /// and the method name is also the name of the native entry point. State an option on a
+        /// declaration only where the native function differs from these defaults.
         /// </summary>
         const String chariotDllPath = "ChrApi.dll";
 
         //
         //  Test/general
         //
-        [DllImport(chariotDllPath, CallingConvention=CallingConvention.StdCall)]
+        [DllImport(chariotDllPath)]
         public static extern Int32 CHR_api_initialize (
             UInt32 detailLevel,
             StringBuilder errorInfo,
@@ -35,11 +40,11 @@
         //
         // Handle all the test functions
         //
-        [DllImport(chariotDllPath, CallingConvention=CallingConvention.StdCall)]
+        [DllImport(chariotDllPath)]
         public static extern Int32 CHR_test_new(
             ref UInt32 testHandle );
 
-        [DllImport(chariotDllPath, CallingConvention=CallingConvention.StdCall)]
+        [DllImport(chariotDllPath)]
         public static extern Int32 CHR_test_delete(
             UInt32 testHandle );
 
@@ -47,20 +52,20 @@
         /// GetErrorDescription passes a StringBuilder of capacity 0x100 (256) with
         /// CHR_MAX_RETURN_MSG, also 256, as maxLength.
         /// </summary>
-        [DllImport(chariotDllPath, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(chariotDllPath)]
         public static extern Int32 CHR_api_get_return_msg(
             Int32 returnCode,
             StringBuilder returnMsg,
             UInt32 maxLength,
             ref UInt32 length);
 
-        [DllImport(chariotDllPath, CallingConvention=CallingConvention.StdCall, CharSet=CharSet.Ansi)]
+        [DllImport(chariotDllPath)]
         public static extern Int32 CHR_test_load(
             UInt32 testHandle,
             String testFileName,
             UInt32 testFileNameLength);
 
-        [DllImport(chariotDllPath, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
+        [DllImport(chariotDllPath)]
         public static extern Int32 CHR_test_set_filename(
             UInt32 testHandle,
             String testFileName,
@@ -70,38 +75,37 @@
         /// The run-options handle belongs to the test handle, so GetTestDurationFromFile reads from
         /// it before it deletes the test.
         /// </summary>
-        [DllImport(chariotDllPath, CallingConvention=CallingConvention.StdCall, CharSet=CharSet.Ansi)]
+        [DllImport(chariotDllPath)]
         public static extern Int32 CHR_test_get_runopts(
             UInt32 testHandle,
             ref UInt32 runoptsHandle);
 
-        [DllImport(chariotDllPath, CallingConvention=CallingConvention.StdCall, CharSet=CharSet.Ansi)]
+        [DllImport(chariotDllPath)]
         public static extern Int32 CHR_runopts_get_test_end(
             UInt32 runOptionsHandle,
             ref IxChariotTypes.CHR_TEST_END testEnd);
 
-        [DllImport(chariotDllPath, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
+        [DllImport(chariotDllPath)]
         public static extern Int32 CHR_runopts_get_test_duration(
             UInt32 runOptionsHandle,
             ref UInt32 testDuration);
 
-        [DllImport(chariotDllPath, CallingConvention=CallingConvention.StdCall)]
+        [DllImport(chariotDllPath)]
         public static extern Int32 CHR_test_start(
             UInt32 testHandle);
 
-        [DllImport(chariotDllPath, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(chariotDllPath)]
         public static extern Int32 CHR_test_stop(
             UInt32 testHandle);
 
         /// <summary>
-        /// This entry point is bound to CHR_test_abandon, so calling CHR_test_abandon issues a
-        /// separate abandon call rather than a second stop request.
+        /// Issues a separate abandon call to the native library rather than a second stop request.
         /// </summary>
-        [DllImport(chariotDllPath, CallingConvention = CallingConvention.StdCall, EntryPoint = "CHR_test_abandon")]
+        [DllImport(chariotDllPath)]
         public static extern Int32 CHR_test_abandon(
             UInt32 testHandle);
 
-        [DllImport(chariotDllPath, CallingConvention=CallingConvention.StdCall)]
+        [DllImport(chariotDllPath)]
         public static extern Int32 CHR_test_query_stop(
             UInt32 testHandle,
             UInt32 timeout);
@@ -110,19 +114,17 @@
         /// The monitor loop resets howEnded to '\0' before each call, reads it only when the call
         /// returns CHR_OK, and then casts it to CHR_TEST_HOW_ENDED.
         /// </summary>
-        [DllImport(chariotDllPath, CallingConvention=CallingConvention.StdCall)]
+        [DllImport(chariotDllPath)]
         public static extern Int32 CHR_test_get_how_ended(
             UInt32 testHandle,
             ref Char howEnded);
 
-        [DllImport(chariotDllPath, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(chariotDllPath)]
         public static extern Int32 CHR_test_save(
             UInt32 testHandle);
 
         /// <summary>
-        /// No calling convention is given, so the DllImport default applies, which is StdCall on
-        /// Windows; InitializeChariotAPI calls it with the character 1 after a successful
-        /// initialize.
+        /// InitializeChariotAPI calls this with the character 1 after a successful initialize.
         /// </summary>
         [DllImport(chariotDllPath)]
         public static extern Int32 CHR_use_profile_opts(
